When adding a user fails to go through but the form is kept for a later transfer, the page stays open and says nothing about it. The user may well validate again and store the same request twice. Tell them it is kept, and leave the page.

When CheckForApiResult returns false and _isDefferedAvailable is true, the command builds a stack item and hands it to AddDataTransferStackItemEntity. Nothing after that call reflects that the form has been kept. The only way back is the later test on result.ApiResult, which accepts Success alone, so the page stays open with the entered values. To the user this looks like a plain failure, and the natural reaction is to validate again, which adds a second item for the same person.

I want the command to remember that it stored an item, say so, and then leave the page as it does on success. A local isQueued fits, because the fact matters only for this one run. Testing _isDefferedAvailable again at the navigation step would be wrong: it says that deferral is allowed, not that it happened, since GetCeretraceUserStackEntity can return null. Setting the local only after the await also means that a throwing store shows no false confirmation and does not close the page. For the message I reuse AlertError with an empty title, the same form the server message already takes.

Take a non-Success result that CheckForApiResult rejects, with deferral allowed and a non-null item. Today the item is stored, the Success test is false and the page stays; a second validation under the same conditions stores another. With the change, the item is stored, the message appears and GoBackAsync runs. With deferral not allowed, isQueued stays false and the page remains open with its values, as it does now.

CheckForApiResult probably shows its own error, so the confirmation may come as a second dialog; that still has to be checked on a device. Tests should pin down one stored item followed by one message and one navigation back, and neither message nor navigation when the item is null or the store throws. The comments that tie navigation to success alone need correcting too.

@@ -4,7 +4,7 @@
  * definition, records whether deferred sending is allowed, and fills FormItems ordered by
  * Position. The validate command runs its steps in a fixed order: required-field check,
  * authentication sheet, submission, then either queueing for later or showing the server message,
- * and navigating back on success. IsBusy is shared by initialization and both commands, so a
+ * and navigating back on success or once queued. IsBusy is shared by initialization and both commands, so a
  * command invoked while another operation is running returns at once.
  */
 using Calnorex.Dorvenia.Commons.Enums;
@@ -195,14 +195,22 @@
                                 // When CheckForApiResult returns false, the form is rebuilt as a
                                 // stack entity and stored for a later transfer. This happens only
                                 // if the form definition allowed deferred sending and the service
-                                // returned an entity.
+                                // returned an entity. isQueued records that it did happen.
+                                var isQueued = false;
                                 if (!await CheckForApiResult(result))
                                 {
                                     if (_isDefferedAvailable)
                                     {
                                         var item = _requestService.GetCeretraceUserStackEntity(FormItems, _notificationSuccess, _notificationFail);
                                         if (item != null)
+                                        {
                                             await _dataTransferStackService.AddDataTransferStackItemEntity(item);
+
+                                            // Set only once the item is stored, so a failing store
+                                            // neither confirms anything nor closes the page.
+                                            isQueued = true;
+                                            await AlertDialogService.AlertError(string.Empty, "Votre demande a été enregistrée, elle sera transmise ultérieurement.", true);
+                                        }
                                     }
                                 }
                                 else
@@ -223,10 +231,10 @@
                                     await AlertDialogService.AlertError(string.Empty, message, true);
                                 }
 
-                                // Navigation back happens only on Success, whichever branch ran
-                                // above. On any other result the page stays open with the entered
-                                // values.
-                                if (result.ApiResult == ApiResult.Success)
+                                // Navigation back happens on Success or once the form is queued,
+                                // so the same request is not queued twice. On any other result the
+                                // page stays open with the entered values.
+                                if (isQueued || result.ApiResult == ApiResult.Success)
                                     await NavigationService.GoBackAsync();
                             }
                         }
